A modifier gets a sensible starting amount when it is added, but once its slider has been moved there is no way to ask for that amount again. Making a fresh modifier is no substitute, because a mix would lose its chosen colour. We want to put any modifier's amount back to its starting value while keeping everything else about it. What freshly added modifiers start with must not change.

The starting amounts exist only as literals inside `Create`, which is keyed by name: -20 for luminance, 25 for saturation, 50 for a mix, and so on. Code that already holds a modifier cannot get at them. The callers I know of keep modifiers in a list and replace one entry when its slider moves, so what they need is a function that takes a modifier and returns a modifier, like `WithAmount`.

The obvious workaround is to call `Create` again with the right name and swap the result in. For luminance that gives the right answer, but for a mix it does not: `Create("Mix")` always builds on opaque white, so a mix with a chosen operand at 90 percent would come back as white at 50. It also makes the caller find the name that belongs to a kind, and those names are strings that only `Create` interprets. So I want `ResetAmount` to work from the kind itself and, for `Mix`, to pass the existing operand through.

That leaves the question of where the numbers live. Repeating them in a second chain would work today and drift apart the first time someone tunes a default. I therefore give each amount a private constant and have both `Create` and `ResetAmount` read it. `DefaultOffset` is a double because an offset can be fractional; the others are whole numbers. A table keyed by type would also do, but it would still need a branch to carry the operand of a mix, and a chain of kind tests already suits that.

Some values: a luminance modifier at 45 comes back from `ResetAmount` at -20, an offset of 3.5 comes back at 1, and a mix of some operand at 90 comes back with that same operand at 50. `Create("Luminance")` gives -20 now and still does, and `Create("Scale")` still gives 100. `CopyHue` has no amount, so it falls through to the end of the chain and the same instance is returned, as does any kind the chain does not know. A modifier already at its starting amount yields a new object with an equal amount, which is harmless, though a caller that wants to grey out a reset command has to compare amounts itself.

Tests should pin two things. For every name that has an amount, moving the modifier away from its start and resetting it should give the same amount as a fresh one from `Create`; that catches a kind missing from the chain, which would otherwise silently stay where it was. A mix with a non-white operand should keep that operand, and a copied hue should come back untouched. Offering the reset on the cards is separate work, since nothing calls the new function yet.

@@ -18,16 +18,16 @@
       var white = ColourOperand.Constant(Colour.FromRgb(1.0, 1.0, 1.0, 1f));
       switch (name)
       {
-        case "Luminance": return new Modifier.Luminance(-20);
-        case "Saturation": return new Modifier.Saturation(25);
-        case "Hue": return new Modifier.Hue(30);
-        case "Contrast": return new Modifier.Contrast(30);
-        case "Foreground": return new Modifier.Foreground(80);
-        case "Opacity": return new Modifier.Opacity(60);
-        case "Mix": return new Modifier.Mix(white, 50);
+        case "Luminance": return new Modifier.Luminance(DefaultLuminance);
+        case "Saturation": return new Modifier.Saturation(DefaultSaturation);
+        case "Hue": return new Modifier.Hue(DefaultHue);
+        case "Contrast": return new Modifier.Contrast(DefaultContrast);
+        case "Foreground": return new Modifier.Foreground(DefaultForeground);
+        case "Opacity": return new Modifier.Opacity(DefaultOpacity);
+        case "Mix": return new Modifier.Mix(white, DefaultMix);
         case "CopyHue": return new Modifier.CopyHue(white);
-        case "Scale": return new Modifier.Scale(100);
-        case "Offset": return new Modifier.Offset(1);
+        case "Scale": return new Modifier.Scale(DefaultScale);
+        case "Offset": return new Modifier.Offset(DefaultOffset);
         // Unknown names give null, so callers must check before use.
         default: return null;
       }
@@ -109,6 +109,27 @@
         : modifier;
     }
 
+    // The amounts modifiers start from, shared by Create and ResetAmount.
+    private const int DefaultLuminance = -20, DefaultSaturation = 25, DefaultHue = 30, DefaultContrast = 30;
+    private const int DefaultForeground = 80, DefaultOpacity = 60, DefaultMix = 50, DefaultScale = 100;
+    private const double DefaultOffset = 1;
+
+    // The modifier with its amount back at the one Create gives it. Mix keeps its operand, and
+    // kinds without an amount come back unchanged.
+    public static Modifier ResetAmount(Modifier modifier)
+    {
+      return modifier is Modifier.Luminance ? new Modifier.Luminance(DefaultLuminance)
+        : modifier is Modifier.Saturation ? new Modifier.Saturation(DefaultSaturation)
+        : modifier is Modifier.Hue ? new Modifier.Hue(DefaultHue)
+        : modifier is Modifier.Contrast ? new Modifier.Contrast(DefaultContrast)
+        : modifier is Modifier.Foreground ? new Modifier.Foreground(DefaultForeground)
+        : modifier is Modifier.Opacity ? new Modifier.Opacity(DefaultOpacity)
+        : modifier is Modifier.Mix m ? new Modifier.Mix(m.Operand, DefaultMix)
+        : modifier is Modifier.Scale ? new Modifier.Scale(DefaultScale)
+        : modifier is Modifier.Offset ? new Modifier.Offset(DefaultOffset)
+        : modifier;
+    }
+
     public static (double minimum, double maximum) Range(Modifier modifier)
     {
       return modifier is Modifier.Luminance ? (-100, 100)
